Several special-shot tests fix one value for the tuning field they depend on. The warp is only ever built with a jump length of 2, and the charged ice only with 4 shards at speed 2. A shot that ignored those fields would still pass if its built-in behaviour happened to match. The suite should show that a warp jumps as far as its configured length and that hit ice bursts into the configured number of shards at the configured speed, for more than one value. It should not duplicate the setup that builds these shots.

The file builds each special shot from a prefab, sets the fields under test, fires it and checks what happens. For most shots a single configuration is enough, because the assertions are about behaviour such as homing, pulling or hiding. For two shots, though, the main thing checked is that a number set on the component turns into the same number in the world. The warp test expects the ship "2 further in x" after Warplenght is set to 2. The ice test expects ShardCount 4 shards, each flying at a magnitude of 2, after ChargedFragment.Speed is set to 2.

With one data point each, these checks cannot tell a component that reads its field from one that has the value built in. If Warp jumped a fixed 2 units, or ChargedIce always spawned four shards, every current assertion would still hold. That is the gap I want to close. I want the same scenario run with other values, so the expected outcome can only match if the field is really honoured.

The setup is what makes this awkward. Warp() is already a helper, but it hard-codes warp.Warplenght = 2. The ice setup is written inline in AHitIceBurstsIntoShardsThatFlyIgnoreEachOtherAndBreakOnAnythingElse. It builds a layer-8 shard prefab with an Animator and a ChargedFragment of Speed 2, then calls Make<ChargedIce> with ShardCount 4, then moves the ice 1.5 ahead of P1. Copying that block into a second test would double a dozen lines for a different pair of numbers.

For the warp, the smallest compatible change is to give Warp an optional length parameter that defaults to 2 and is assigned to Warplenght. The existing test calls Warp() and keeps getting exactly what it gets today. The doc comment, which says the jump carries the ship 2 units ahead as the first warp test expects, needs rewording. It should say the jump carries the ship length units ahead, 2 by default.

For the ice, I pull the inline setup into an instance helper Ice(int shardCount, float shardSpeed) placed just before the existing ice test. It returns the placed ChargedIce. It has to be an instance method rather than static like Bouncy, because it reads round.P1 to position the ice. Warp() is an instance method for the same kind of reason, so this follows the file's own pattern. The existing test then calls Ice(4, 2) and behaves as before. Its two comments, which describe the shard prefab's layer and speed and the placement 1.5 ahead of P1, move into the helper's summary. In the test they are replaced by one comment that still states the expectation of four shards at speed 2 within 60 frames.

I could widen Bouncy in the same way, since its Speed 3 is also fixed. But the bouncy test already proves that the speed is held against drag, which is its real point. The warp distance and the shard count are plain numbers passed through, so those are where a second value says the most. I keep the change to those two shots.

For the new cases I use xunit's Theory with InlineData. The Xunit namespace is already imported, and this is the natural way to run one scenario over several values. The file has only Facts so far, so I also add a sentence to the header comment. It notes that some tests are theories that rebuild a shot with different tuning, to show the field is read rather than a constant. Otherwise the description of how tests work would be incomplete.

The warp theory runs with lengths 1 and 3, one on each side of the default 2, so a built-in 2 fails both. It mirrors the first part of the existing warp test. Fight, stop both ships, record P1's position, fire Warp(length), run 0.6 s and expect x to be from.x + length to one decimal. Then run 0.7 s more and expect full scale again. Under the current hard-coded helper, length 3 would leave P1 near from.x + 2 and fail by a whole unit, which is the difference the test should catch. Under the new helper, Warplenght is 3 and the expected x is from.x + 3.

One edge case matters for the warp. The existing test shows that a ship 2.2 ahead lies inside a 2-unit jump: P1 lands 0.3 short of P2 and is damaged. With a longer jump, P2's default position might sit in the path, and I don't know how far apart the ships start. So the theory first moves P2 5 units to the side, perpendicular to P1's travel along x, the same sideways offset the mine test uses to keep a ship out of play. It then asserts that P1 is not Inferior, which confirms the jump landed in free space rather than into the other ship. I deliberately leave out a y-position check. The existing test only pins x for P1's jump, and I don't want to assume the heading is exactly horizontal.

The ice theory runs with (2 shards, speed 1) and (6 shards, speed 3). Both the count and the speed differ from the 4 and 2 used in the original, so a component that ignored either field fails. The flow matches the original burst half. Stop P2, build the ice, Press P1, wait up to 60 frames for the ice to be gone, step one more frame. Then assert the count equals the parameter, each shard's velocity magnitude equals the speed to three digits, and none plays Break. With six shards at speed 3, each travels only a few hundredths of a unit in the extra frame, so none should reach a ship and break early. This is the same margin the original relies on at speed 2.

I leave the shard-on-P2 half of the ice test only in the original Fact. Breaking on contact does not depend on count or speed, and repeating it per row would add runtime without adding meaning.

Expected values are passed as float speed, and the magnitude is a float. The same three-digit precision overload the original test uses takes them after the implicit widening to double, so nothing new is needed there. InlineData's integer literals bind to the float and int parameters as xunit normally converts them.

The result is that every check the file had stays in place with the same values: the original warp and ice tests still run with 2, and with 4 shards at speed 2. Two theories add four more runs that pin the warp length and the shard count and speed to whatever the prefab is given.

@@ -3,7 +3,9 @@
  * and self-immunity, homing rockets, mines, player-steered drones, warps, red matter
  * singularities, bouncy shots, flame bursts and ice shards. Each test gives a prefab the component
  * under test and its tuning fields, fires it from a ship, then advances time with Run or
- * Host.Frame. It then checks positions, velocities, animations, damage and destruction. The tests
+ * Host.Frame. It then checks positions, velocities, animations, damage and destruction. Some tests
+ * are theories that rebuild the same shot with different tuning, to show that a field such as a
+ * jump length or a shard count is read rather than built in. The tests
  * treat Inferior turning true as the sign that a ship was damaged. Checks such as "shot == null"
  * rely on Unity's overloaded equality to detect a destroyed object.
  */
@@ -236,15 +238,15 @@
     }
 
     /// <summary>
-    /// Builds a warp prefab whose jump, as the first warp test expects, carries the ship 2 units
-    /// ahead; PlayerScale Shrink scales the ship down from 1.
+    /// Builds a warp prefab whose jump carries the ship length units ahead, 2 by default as the
+    /// first warp test expects; PlayerScale Shrink scales the ship down from 1.
     /// </summary>
-    GameObject Warp()
+    GameObject Warp(float length = 2)
     {
         var prefab = Host.Prefab("Warp");
         prefab.AddComponent<Shotby>();
         var warp = prefab.AddComponent<Warp>();
-        warp.Warplenght = 2;
+        warp.Warplenght = length;
         warp.CircleRadius = 0.5f;
         warp.ParSys = new GameObject("Particles");
         warp.ParSys.AddComponent<ParticleSystem>();
@@ -297,6 +299,25 @@
         Run(0.6f);
         Assert.Equal(target, p2.position);
         Assert.True(round.P2.Inferior);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AWarpJumpsItsShipAsFarAsItsWarpLength(float length)
+    {
+        Fight();
+        Stop(round.P1, round.P2);
+        // P2 is moved 5 to the side so that nothing lies in the jump, whatever its length.
+        round.P2.transform.position = round.P1.transform.position + new Vector3(0, 5);
+        Vector3 from = round.P1.transform.position;
+        Fire(round.P1, Warp(length));
+        // By 0.6 s the ship stands length further in x; by 1.3 s it has full scale, unhurt.
+        Run(0.6f);
+        Assert.Equal(from.x + length, round.P1.transform.position.x, 1);
+        Run(0.7f);
+        Assert.Equal(Vector3.one, round.P1.transform.localScale);
+        Assert.False(round.P1.Inferior);
     }
 
     /// <summary>
@@ -430,28 +451,38 @@
         Assert.True(flame == null);
     }
 
-    [Fact]
-    public void AHitIceBurstsIntoShardsThatFlyIgnoreEachOtherAndBreakOnAnythingElse()
-    {
-        Fight();
-        Stop(round.P2);
-        // The shard prefab is on layer 8 and its ChargedFragment has Speed 2.
+    /// <summary>
+    /// Builds a charged ice block that bursts into shardCount shards. The shard prefab is on
+    /// layer 8 and its ChargedFragment has Speed shardSpeed. The ice is placed 1.5 ahead of P1
+    /// so that P1's shot hits it.
+    /// </summary>
+    ChargedIce Ice(int shardCount, float shardSpeed)
+    {
         var shard = Prefab("Shard", 0.1f);
         shard.layer = 8;
         shard.AddComponent<Animator>();
-        shard.AddComponent<ChargedFragment>().Speed = 2;
+        shard.AddComponent<ChargedFragment>().Speed = shardSpeed;
         var ice = Make<ChargedIce>(i =>
         {
             i.gameObject.AddComponent<Rigidbody2D>();
             i.gameObject.AddComponent<CircleCollider2D>();
             i.gameObject.AddComponent<SpriteRenderer>();
             i.Shard = shard;
-            i.ShardCount = 4;
+            i.ShardCount = shardCount;
             i.transform.position = new Vector3(0, 4);
         });
-        // The ice is placed 1.5 ahead of P1 so that P1's shot hits it. Within 60 frames it must
-        // burst into ShardCount 4 shards, each flying at 2, none of them breaking.
         ice.transform.position = round.P1.transform.position + round.P1.transform.up * 1.5f;
+        return ice;
+    }
+
+    [Fact]
+    public void AHitIceBurstsIntoShardsThatFlyIgnoreEachOtherAndBreakOnAnythingElse()
+    {
+        Fight();
+        Stop(round.P2);
+        // Hit by P1's shot, the ice must burst within 60 frames into ShardCount 4 shards, each
+        // flying at 2, none of them breaking.
+        var ice = Ice(4, 2);
         Press(round.P1);
         for (int i = 0; i < 60 && ice != null; i++) Host.Frame();
         Host.Frame();
@@ -473,4 +504,23 @@
         Host.Frame();
         Assert.True(one == null);
     }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(6, 3)]
+    public void AHitIceBurstsIntoAsManyShardsAsItsShardCountAtTheirSpeed(int count, float speed)
+    {
+        Fight();
+        Stop(round.P2);
+        // Both the count and the speed differ from the 4 and 2 above, so neither can be built in.
+        var ice = Ice(count, speed);
+        Press(round.P1);
+        for (int i = 0; i < 60 && ice != null; i++) Host.Frame();
+        Host.Frame();
+        Assert.True(ice == null);
+        var shards = All("Shard(Clone)");
+        Assert.Equal(count, shards.Count);
+        Assert.All(shards, s => Assert.Equal(speed, s.GetComponent<Rigidbody2D>().velocity.magnitude, 3));
+        Assert.All(shards, s => Assert.False(Plays(s.transform, "Break")));
+    }
 }
